FindTreeViewItem can only return a tree item whose container has already been generated. If the item sits in a branch the user has never opened, the lookup returns null, and the caller cannot tell that apart from the item not being in the tree at all. Code that wants to highlight or scroll to the current element then has nothing to work with. Callers should be able to ask for collapsed branches to be searched too. The path to a match should end up open, and branches searched without success should end up collapsed again. Existing calls must behave exactly as they do now.

FindTreeViewItem asks the container's ItemContainerGenerator for the item, and if that fails it recurses into each child that has a container. WPF creates those child containers only when a branch is laid out in its expanded state, so a branch that has never been opened gives the search nothing to descend into. The comment in the method admits this: items inside collapsed or virtualized parents return null. For a caller that wants to bring an element to the user's attention, that is the case where help is needed most, because the element is not on screen yet.

Take a tree with two collapsed, never opened roots, A holding A1 and B holding B1, and a search for B1 from the tree. Today the generator has no container for B1 at the top level, the recursion into A finds no container for B1 or for A1, the recursion into B finds none for B1 either, and the result is null. With collapsed branches included, A is opened, A1 is realized but is not the target and has no children, so A is closed again. Then B is opened, its generator now returns the container for B1, and that is the result, with B left open.

Opening branches is a visible side effect, so it has to be something the caller asks for. The program calls this method from a keyboard-navigation tree control and from planning and survey views, always with a container and an item. Some of those calls probably run while selection is changing, where branches springing open would be wrong. An optional third argument, expandCollapsed, defaulting to false, keeps those calls compiling and takes them through the same steps as before.

I put the opening at the start of the method rather than around the recursive call. That way a collapsed TreeViewItem passed in as the starting container is treated like any branch met further down, and the recursion only has to pass the flag along. A container that is not a TreeViewItem, such as the tree itself, has no expanded state and passes through untouched, as does null. The alternative of having callers expand everything before they search would leave the whole tree open afterwards, and each caller would have to remember which branches to close.

Setting the expanded state is not enough on its own, because the containers appear only once layout runs, so UpdateLayout has to follow before the generator is asked. I use SetCurrentValue for both opening and closing. A plain assignment would put a local value over a style setter or a one-way binding on IsExpanded, while SetCurrentValue leaves those in force. A two-way binding to a view model will still see the state change, which is right for the branch that stays open and brief for the ones that close again.

Only a branch this search opened may be closed by it. The opening helper therefore returns the branch when it changed the state and null when the branch was already expanded or has no items, and the method closes the branch only if it opened it and found nothing. The matched item itself is never opened, since it is returned before any recursion into it.

Some limits remain. Items that a virtualizing panel has not realized are still missed, because an open branch does not guarantee that every child has a container, and the comment and parameter documentation say so. The search stays depth-first, so collapsed branches ahead of the match are opened and closed on the way, which costs a layout pass each and raises their expand and collapse events. That is acceptable for an occasional lookup but not for one made on every mouse move.

A test needs an STA thread and a tree that has actually been laid out. It should pin down that the two-argument call still returns null for B1 and leaves both roots collapsed, that the opted-in call returns B1's container with B open and A collapsed, and that searching for an absent item returns null with every branch as it was, including one that was open beforehand. Starting from the collapsed B instead of the tree should find B1 as well.

@@ -117,16 +117,22 @@
         /// </summary>
         /// <param name="container">The target items control container to process.</param>
         /// <param name="item">The item object to find.</param>
+        /// <param name="expandCollapsed">
+        /// True to open collapsed branches during the search. Branches leading to the found item
+        /// stay open, the others are collapsed again. Virtualized items are still not found.
+        /// </param>
         /// <returns>
         /// <para>Target object if was found or null.</para>
         /// </returns>
-        public static TreeViewItem FindTreeViewItem(ItemsControl container, Object item)
+        public static TreeViewItem FindTreeViewItem(ItemsControl container, Object item, Boolean expandCollapsed = false)
         {
             TreeViewItem foundTreeViewItem = null;
+            TreeViewItem openedBranch = expandCollapsed ? OpenCollapsedBranch(container as TreeViewItem) : null;
             if (container != null)
             {
-                // Only containers that have been generated are found; items inside collapsed or
-                // virtualized parents return null.
+                // Only containers that have been generated are found; items inside collapsed
+                // parents return null unless expandCollapsed is set, items inside virtualized
+                // parents return null either way.
                 TreeViewItem treeViewItem = (TreeViewItem)container.ItemContainerGenerator.ContainerFromItem(item);
                 if (treeViewItem != null)
                 {
@@ -141,7 +147,7 @@
                         TreeViewItem childTreeViewItem = (TreeViewItem)container.ItemContainerGenerator.ContainerFromItem(childItem);
                         if (childTreeViewItem != null)
                         {
-                            foundTreeViewItem = FindTreeViewItem(childTreeViewItem, item);
+                            foundTreeViewItem = FindTreeViewItem(childTreeViewItem, item, expandCollapsed);
                             if (foundTreeViewItem != null)
                             {
                                 break;
@@ -150,7 +156,33 @@
                     }
                 }
             }
+            // Only a branch opened by this search is closed again, and only if it was opened in vain.
+            if (foundTreeViewItem == null && openedBranch != null)
+            {
+                openedBranch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
             return foundTreeViewItem;
+        }
+
+        /// <summary>
+        /// <para>Opens a collapsed branch helper.</para>
+        /// </summary>
+        /// <param name="branch">The tree view item to open, can be null.</param>
+        /// <returns>
+        /// <para>The branch if it was opened by this call or null.</para>
+        /// </returns>
+        private static TreeViewItem OpenCollapsedBranch(TreeViewItem branch)
+        {
+            TreeViewItem openedBranch = null;
+            if (branch != null && !branch.IsExpanded && branch.HasItems)
+            {
+                // SetCurrentValue leaves a style or binding on IsExpanded in force.
+                branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                // The child containers are generated only when the opened branch is laid out.
+                branch.UpdateLayout();
+                openedBranch = branch;
+            }
+            return openedBranch;
         }
 
         /// <summary>
